Updating a taxonomy removes the registered version before the new archive is unpacked. If unpacking then fails, the working taxonomy is already gone and nothing replaces it. An update also saves a description without working out whether the taxonomy has merged forms, although registration does.

An archive that cannot be unpacked, or that unpacks to no files at all, should leave the registered version as it was; the empty case should be refused with 422. A successful update should store the correct merged-forms flag. Updating an unregistered version must still give 404, and registration should behave as it does today.

The weak point is the order of work in UpdateAsync. It reads the description from the archive, awaits DeleteAsync for that version, and only then calls ExtractTaxonomyIfNeed on the destination folder. Reading the description shows only that one part of the archive is readable. The rest is first touched after the old taxonomy has been removed, so any trouble while unpacking leaves the user with neither the old version nor the new one.

Take an archive for version abc.5.2 whose description reads well but whose later entry is corrupt. Under the present lines DeleteAsync runs for abc.5.2, extraction then throws, and SaveObjectAsync is never reached. What remains under taxonomies/abc.5.2 is at best a partial set of files. Under the new order extraction throws while the files are still going into a temporary folder, the call to DeleteAsync is never reached, and the registered abc.5.2 stays in place. The caller still receives the extraction exception, because I do not catch it.

The second gap is the merged-forms flag. Registration calls HasMergedFormsASync after extraction and saves the description afterwards, so the stored copy carries the result. UpdateAsync saves the description straight from ReadDescription and sets only UpdatedTime. Since registration has to compute the flag separately, ReadDescription probably does not fill it. So a taxonomy with a matching reference file under a tab folder probably has HasMergedForms true after registration and false after an update with the same contents. With the new lines it is true in both cases.

I want to unpack first and delete second. The simplest form is to extract the new archive into a separate folder, inspect it there, and only then call DeleteAsync and move the folder into place. The alternative is to keep the present order and put a backup back on failure. That means copying the old taxonomy on every update, including every successful one, and it needs a restore path that has to work exactly when something else has just gone wrong. Doing the risky work before the destructive step needs no restore for unpacking failures.

The temporary folder needs a sensible home. The system temp directory is tempting, but Directory.Move does not work across volumes, and a deployment may well mount the taxonomies folder as its own volume. I therefore place it inside the local taxonomies folder, next to its final destination, with a name that starts with .staging- and ends in a fresh Guid. The Guid keeps one update from meeting leftovers of another. The folder is briefly visible to anything that enumerates taxonomies, so it still has to be checked that the storage enumeration ignores a folder without a saved description.

The 404 for an unknown version needs care. Today it comes out of DeleteAsync, before any extraction. If I only moved the extraction up, an unregistered version with a damaged archive would report the extraction failure instead of the 404, and a healthy one would be unpacked for nothing. So the existence check has to run before the temporary folder is filled. I take the check out of DeleteAsync into GetRegisteredTaxonomyPath, with the same folder under IOProvider.IO.BaseDirectory, the same status and the same message, and both methods call it. DeleteAsync checks again when the update reaches it, which costs little and keeps it safe for other callers.

An archive can also unpack to nothing. The registration code already allows for that, since it creates the version folder up front so that it exists even if nothing is extracted. For an update an empty result is worse, because it would replace a working taxonomy with an empty folder. I refuse it with a TaxonomyException carrying UnprocessableEntity, raised before the deletion. I look for files at any depth, so a tree of empty folders counts as empty too.

HasMergedFormsASync currently builds its own path from a taxonomy id, which ties it to the final location. I let it take the folder to scan instead. Registration passes the local folder of the version, which is the path it scans now, and the update passes the temporary folder. The filter looks for a path segment equal to tab, ignoring case. The new segment starts with .staging- and so can never equal tab, which means the folder name itself cannot turn the answer to true.

The move needs a free destination, because Directory.Move throws if the target exists. DeleteAsync normally clears it, but the present comment in UpdateAsync notes that extraction targets the application folder while the deletion used IOProvider's base directory, and those two may differ. If something is left at the destination I remove it just before the move. That also means an update gives exactly the contents of the new archive, with no old files mixed in.

Cleanup belongs in a finally block, so the temporary folder disappears whether extraction, the flag scan or the deletion fails. After a successful move there is nothing left to remove, and the existence test covers that. An exception thrown from the cleanup itself would hide the real failure, so I swallow IOException and UnauthorizedAccessException there and accept a leftover folder. A process killed midway can leave such a folder as well. It wastes space but does not collide with a later update.

Copying the zip into storage is written out twice, once in UpdateAsync and once in ExtractAndSaveTaxonomyAsync, with the same rewind and the same version/version.zip layout. As I rework both regions anyway, I give that step one home in CopyArchiveToStorageAsync. It returns at once when IOProvider.IsLocal is true and otherwise rewinds the stream and writes to the same path as now. The rewind matters even more here, since by that point the archive has been read for both the description and the extraction.

There is a limit to what this protects. Once DeleteAsync has run, a failed move, a failed zip copy or a failed SaveObjectAsync still leaves the version incomplete. The zip cannot simply be written earlier, because its target carries the version's own name and may lie inside what the deletion clears. Closing that window would take a versioned storage layout, which is a much larger step. I also keep UpdatedTime as local time in the update and UTC in registration, because saved data may rely on either.

Outside this class little should move. ITaxonomyService is registered as scoped with TaxonomyService behind it, and neither the constructor nor any public signature changes, so that registration keeps working. One assumption about TaxonomyZipFile still has to be checked: that ExtractTaxonomyIfNeed depends only on the folder it is given and writes no absolute paths into the files. Registration already hands it a freshly created folder, so a new empty one should be ordinary input.

Tests should pin the failure cases first. With abc.5.2 registered, an update whose extraction throws must leave its folder and stored description unchanged and no .staging- folder behind, and an archive that yields no files must give 422 with the same outcome. An update for an unregistered version must give 404 even when the archive is damaged. A successful update should show only the new files, and HasMergedForms should be true when a reference file under tab contains ReestrRole and false when none does.

@@ -5,7 +5,9 @@
  * taxonomy id, file path or stream hash as the key. Full taxonomies are unpacked under the
  * application's own taxonomies folder, and their descriptions are saved in the taxonomy storage
  * keyed by version string. When IOProvider is not local, the original zip is also copied into that
- * storage. Bare XSD archives go under xsd_tax/<schema version>, and deleting a taxonomy also
+ * storage. An update is unpacked into a staging folder first, and the registered version is removed
+ * only once that has succeeded.
+ * Bare XSD archives go under xsd_tax/<schema version>, and deleting a taxonomy also
  * removes XSD folders that share its id prefix.
  */
 using System.Collections.Concurrent;
@@ -54,16 +56,9 @@
     {
         await SemaphoreManager.Instance.ExecuteWithSemaphoreAsync(async () =>
         {
-            // Определяем путь к директории таксономии.
             var baseDirectory = IOProvider.IO.BaseDirectory;
-            // Existence is checked under IOProvider's base directory, so a taxonomy that is
-            // missing there is reported as 404 even if a local copy exists.
-            var taxonomyPath = Path.Combine(baseDirectory, "taxonomies", taxonomyId);
-
-            // Проверяем наличие таксономии.
-            if (!Directory.Exists(taxonomyPath))
-                throw new TaxonomyException(HttpStatusCode.NotFound,
-                    $"Не найдена таксономия с id={taxonomyId}");
+            // Определяем путь к директории таксономии и проверяем её наличие.
+            var taxonomyPath = GetRegisteredTaxonomyPath(taxonomyId);
 
             // The NotFound thrown above sits outside this try, so it keeps its 404 rather than
             // being rewrapped as 500.
@@ -216,8 +211,9 @@
     }
 
     /// <summary>
-    /// Requires an already registered version: DeleteAsync throws 404 when the taxonomies folder
-    /// for that version is missing, so update never creates a new taxonomy.
+    /// Requires an already registered version: a missing taxonomies folder for that version gives
+    /// 404, so update never creates a new taxonomy. The archive is unpacked into a staging folder
+    /// before the registered version is deleted, so a failure to unpack leaves that version intact.
     /// </summary>
     public async Task UpdateAsync(Stream taxonomy)
     {
@@ -225,26 +221,30 @@
         {
             using var taxonomyZipFileService = new TaxonomyZipFile(taxonomy);
             var taxonomyDescription = taxonomyZipFileService.ReadDescription();
-            await DeleteAsync(taxonomyDescription.Version.ToString());
-            var destinationDirectory =
-                Path.Combine($"{AppDomain.CurrentDomain.BaseDirectory}", "taxonomies",
-                    taxonomyDescription.Version.ToString());
-            // Extraction targets the application folder, while the deletion above used
-            // IOProvider's base directory.
-            taxonomyZipFileService.ExtractTaxonomyIfNeed(destinationDirectory);
-            taxonomyDescription.UpdatedTime = DateTime.Now;
-            if (!IOProvider.IsLocal)
-            {
-                // Reading the description moved the stream, so it is rewound before the whole
-                // archive is copied into storage.
-                taxonomy.Seek(0, SeekOrigin.Begin);
-
-                var zipPath = IOProvider.IO.Combine(((FileStorage)taxonomyStorage).StoragePath,
-                    taxonomyDescription.Version.ToString(), $"{taxonomyDescription.Version}.zip");
-                await IOProvider.IO.WriteStreamToFileAsync(zipPath, taxonomy);
-            }
-
-            await taxonomyStorage.SaveObjectAsync(taxonomyDescription, taxonomyDescription.Version.ToString());
+            var taxonomyId = taxonomyDescription.Version.ToString();
+            // Checked before unpacking, so an unregistered version gives 404 whatever state the
+            // rest of the archive is in.
+            _ = GetRegisteredTaxonomyPath(taxonomyId);
+
+            // The staging folder sits next to the final one, so the move stays on one volume.
+            var stagingDirectory = GetLocalTaxonomyDirectory($".staging-{Guid.NewGuid():N}");
+            try
+            {
+                ExtractToStaging(taxonomyZipFileService, stagingDirectory, taxonomyId);
+                taxonomyDescription.HasMergedForms = await HasMergedFormsASync(stagingDirectory);
+
+                // Everything that depends on the archive's content has succeeded by now.
+                await DeleteAsync(taxonomyId);
+                MoveStagingToTaxonomy(stagingDirectory, taxonomyId);
+
+                taxonomyDescription.UpdatedTime = DateTime.Now;
+                await CopyArchiveToStorageAsync(taxonomy, taxonomyId);
+                await taxonomyStorage.SaveObjectAsync(taxonomyDescription, taxonomyId);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
 
             return Task.CompletedTask;
         }, name);
@@ -299,7 +299,8 @@
                 await ExtractAndSaveTaxonomyAsync(taxonomyZipFileService, taxonomyDescription, taxonomy);
                 // Must run after extraction, since it scans the extracted files; the description
                 // is saved afterwards so the stored copy includes the flag.
-                taxonomyDescription.HasMergedForms = await HasMergedFormsASync(taxonomyDescription.Version.ToString());
+                taxonomyDescription.HasMergedForms = await HasMergedFormsASync(
+                    GetLocalTaxonomyDirectory(taxonomyDescription.Version.ToString()));
                 await taxonomyStorage.SaveObjectAsync(taxonomyDescription, taxonomyDescription.Version.ToString());
 
 				// For one particular ENVIRONMENT_TYPE value the entry-point and role pass is
@@ -345,9 +346,8 @@
     /// True as soon as any "*-reference.xml" file whose path has a "tab" segment (any case)
     /// contains "ReestrRole" or "SourceRole"; a missing folder or no match gives false.
     /// </summary>
-    private async Task<bool> HasMergedFormsASync(string taxonomyId)
-    {
-        var baseDir = Path.Combine(AppContext.BaseDirectory, "taxonomies", taxonomyId);
+    private async Task<bool> HasMergedFormsASync(string baseDir)
+    {
         if (!Directory.Exists(baseDir))
             return false;
 
@@ -408,25 +408,82 @@
 
     private async Task ExtractAndSaveTaxonomyAsync(TaxonomyZipFile taxonomyZipFileService, TaxonomyDescription taxonomyDescription, Stream taxonomy)
     {
-        var destinationDirectory =
-            Path.Combine($"{AppDomain.CurrentDomain.BaseDirectory}", "taxonomies",
-                taxonomyDescription.Version.ToString());
+        var taxonomyId = taxonomyDescription.Version.ToString();
+        var destinationDirectory = GetLocalTaxonomyDirectory(taxonomyId);
         // Creates the version folder before extraction so it exists even if TaxonomyZipFile
         // extracts nothing.
         Directory.CreateDirectory(destinationDirectory);
         taxonomyZipFileService.ExtractTaxonomyIfNeed(destinationDirectory);
         // Stored as UTC here, whereas UpdateAsync uses local time.
         taxonomyDescription.UpdatedTime = DateTime.UtcNow;
-        if (!IOProvider.IsLocal)
-        {
-            taxonomy.Seek(0, SeekOrigin.Begin);
-            // The zip lands at StoragePath/<version>/<version>.zip, the same layout UpdateAsync
-            // writes.
-            var zipPath = IOProvider.IO.Combine(
-                ((FileStorage)taxonomyStorage).StoragePath,
-                taxonomyDescription.Version.ToString(),
-                $"{taxonomyDescription.Version}.zip");
-            await IOProvider.IO.WriteStreamToFileAsync(zipPath, taxonomy);
+        await CopyArchiveToStorageAsync(taxonomy, taxonomyId);
+    }
+
+    /// <summary>
+    /// When IO is not local, writes the whole archive to StoragePath/&lt;version&gt;/&lt;version&gt;.zip.
+    /// </summary>
+    private async Task CopyArchiveToStorageAsync(Stream taxonomy, string taxonomyId)
+    {
+        if (IOProvider.IsLocal)
+            return;
+
+        // Reading the archive moved the stream, so it is rewound before the copy.
+        taxonomy.Seek(0, SeekOrigin.Begin);
+        var zipPath = IOProvider.IO.Combine(((FileStorage)taxonomyStorage).StoragePath, taxonomyId,
+            $"{taxonomyId}.zip");
+        await IOProvider.IO.WriteStreamToFileAsync(zipPath, taxonomy);
+    }
+
+    /// <summary>
+    /// Existence is checked under IOProvider's base directory, so a taxonomy that is missing there
+    /// is reported as 404 even if a local copy exists.
+    /// </summary>
+    private static string GetRegisteredTaxonomyPath(string taxonomyId)
+    {
+        var taxonomyPath = Path.Combine(IOProvider.IO.BaseDirectory, "taxonomies", taxonomyId);
+        if (!Directory.Exists(taxonomyPath))
+            throw new TaxonomyException(HttpStatusCode.NotFound,
+                $"Не найдена таксономия с id={taxonomyId}");
+
+        return taxonomyPath;
+    }
+
+    private static string GetLocalTaxonomyDirectory(string taxonomyId) =>
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taxonomies", taxonomyId);
+
+    /// <summary>
+    /// Unpacks the archive into the staging folder; an archive that yields no files gives 422.
+    /// </summary>
+    private static void ExtractToStaging(TaxonomyZipFile taxonomyZipFileService, string stagingDirectory,
+        string taxonomyId)
+    {
+        Directory.CreateDirectory(stagingDirectory);
+        taxonomyZipFileService.ExtractTaxonomyIfNeed(stagingDirectory);
+
+        if (!Directory.EnumerateFiles(stagingDirectory, "*", SearchOption.AllDirectories).Any())
+            throw new TaxonomyException(HttpStatusCode.UnprocessableEntity,
+                $"Архив таксономии {taxonomyId} не содержит файлов для распаковки.");
+    }
+
+    private static void MoveStagingToTaxonomy(string stagingDirectory, string taxonomyId)
+    {
+        var destinationDirectory = GetLocalTaxonomyDirectory(taxonomyId);
+        // Directory.Move requires a free target, and DeleteAsync may have worked on another base.
+        if (Directory.Exists(destinationDirectory))
+            Directory.Delete(destinationDirectory, true);
+        Directory.Move(stagingDirectory, destinationDirectory);
+    }
+
+    private static void DeleteStagingDirectory(string stagingDirectory)
+    {
+        try
+        {
+            if (Directory.Exists(stagingDirectory))
+                Directory.Delete(stagingDirectory, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging folder must not hide the failure that led here.
         }
     }
 
